CatalogueIDEnum lists catalogue ids whose numbers say nothing about nesting, as its own comment admits: bedside cabinet 543 sits under bed 348. Code holding one of these ids cannot ask which listed catalogue lies above it, or whether it belongs to a given branch, without hard-coding the answer. Make both questions answerable for every listed id, with levels that have no entry skipped and roots or unlisted ids reported as having nothing above them. The remark about the values should describe the whole enum, not just its first member. Existing names and values must not change.

The enum maps names to catalogue ids, and the numbers are arbitrary. The comment at the top says so directly: 543 sits under 348, and texture root 60 is a smaller number than scheme root 83. So nothing can be computed from the values. The hierarchy does exist in the source, but only as a reading aid in the identifiers: ID_Model_DianQi plainly belongs to the ID_Model family, headed by ID_Model_Root. A program holding the value 447 has no way to get from there to 1 except a comparison written by hand for that case.

The need is therefore for two questions: what is the nearest listed catalogue above this one, and is this one somewhere below that one. I want them answered beside the enum, because whoever adds an id here is the person who knows where it belongs. An enum cannot hold methods, so a static class with extension methods, CatalogueIDEnumExtension, is the natural home. GetParent answers the first question and IsUnder the second by repeating GetParent until it meets the ancestor or runs out.

I considered a switch or dictionary from each member to its parent. That states the tree a second time next to names that already state it, and each new id would need two entries that can drift apart. Renumbering is out of the question, since each value has to match its catalogue entry. Reading the names costs some reflection-style lookup per call, which seems acceptable for an occasional question, and it means a properly named new member takes part without further work.

GetParent cuts the name at its last underscore and tries what remains, first as it stands and then with _Root appended, moving one underscore to the left each time. Take ID_Model_MenPei_MenSuo, 739. Today its relation to the model root can only be read by eye. With the new method, ID_Model_MenPei matches nothing in either form, ID_Model alone matches nothing, and ID_Model_Root does, so the answer is ID_Model_Root, value 1. ID_Tex_Ground_DiZhuan, 208, skips the missing Ground level the same way and gives ID_Tex_Root, 60. I note both skips next to the members, since a reader could otherwise expect an intermediate catalogue.

Roots need their own exit. Without it, ID_Model_Root would be cut to ID_Model, find ID_Model_Root again and become its own parent, and IsUnder would never finish when asked about any other ancestor. Any name ending in _Root therefore returns null at once. An integer cast to the enum that matches no member has no name, so it also returns null. Every other step lands on a shorter prefix or on a root, so the climb always ends. A catalogue does not count as under itself, and the summary on IsUnder says that.

One member deserves care. ID_FangAn_PinFa carries a label that resembles those of ID_FangAn_DingQiang_Wall and its neighbours, yet its name has no DingQiang part. By the naming rule its parent is ID_FangAn_Root. The label hints that the real catalogue may nest it deeper, but that has to be checked against the catalogue data, and I do not want to encode a guess. Renaming it could break other code, so I put a remark beside it that says what the rule gives.

The existing remark about values sits on ID_Model_Root, so an editor shows it for that member alone. It moves to the enum itself and gains the naming rule, because names now carry behaviour and not only meaning. Existing callers are unaffected: code elsewhere passes ID_FangAn_DZG and looks up a catalogue by ID_Mat_Root, and no member name or value changes.

A test should pin the two skipping cases above, null for all four roots and for an unlisted number such as 5, and IsUnder being true for 739 against ID_Model_Root but false against ID_Tex_Root and against itself. A sweep over all members, checking that each one that is not a root lies under exactly one root, would catch a future name that does not fit the rule.

@@ -1,13 +1,16 @@
+using System;
+
 namespace AISearch
 {
     //3D
+    /// <summary>
+    /// Values are catalogue ids that follow no order or nesting (bedside cabinet 543 sits under
+    /// bed 348, texture root 60 below scheme root 83), so each must match its catalogue entry
+    /// exactly. The names carry the nesting: a member lies under the one whose name it extends,
+    /// or else under the _Root member of its family. CatalogueIDEnumExtension relies on this.
+    /// </summary>
     public enum CatalogueIDEnum
     {
-        /// <summary>
-        /// Values are catalogue ids that follow no order or nesting (bedside cabinet 543 sits under
-        /// bed 348, texture root 60 below scheme root 83), so each must match its catalogue entry
-        /// exactly.
-        /// </summary>
         ID_Model_Root = 1, //模型根目录
         ID_Tex_Root = 60, //贴图根目录
         ID_Mat_Root = 111, //材质根目录
@@ -33,6 +36,7 @@
 
         ID_Model_DianQi = 447, //电器目录
         ID_Model_ShiPin = 448, //饰品目录
+        // MenPei itself is not listed, so the parent found is ID_Model_Root.
         ID_Model_MenPei_MenSuo = 739, //门锁目录
 
         //方案
@@ -47,6 +51,7 @@
         ID_FangAn_DingQiang_Wall = 499, //定制柜吊柜-墙面目录
         ID_FangAn_DingQiang_Ceiling = 665, //定制柜吊柜-顶面目录
         ID_FangAn_DingQiang_Ground = 744, //定制柜吊柜-地面目录
+        // The name has no DingQiang part, so the parent found is ID_FangAn_Root.
         ID_FangAn_PinFa = 705, //定制柜吊柜-拼花目录
 
         ID_FangAn_YiXingPinBan = 700, //余料-一型拼板目录
@@ -62,8 +67,45 @@
         //贴图
         ID_Tex_BanCai_MuWen = 61, //木纹贴图
         ID_Tex_DingQiang = 203, //吊墙
+        // Ground itself is not listed, so the parent found is ID_Tex_Root.
         ID_Tex_Ground_DiZhuan = 208, //地砖
         ID_Tex_Ground_DiBan = 207, //地板
         ID_Tex_YanBan = 294,
     }
+
+    //Nesting of the catalogues, read from the member names
+    public static class CatalogueIDEnumExtension
+    {
+        private const string RootSuffix = "_Root";
+
+        /// <summary>
+        /// Nearest listed catalogue above id; null for a root or an id that is not listed.
+        /// </summary>
+        public static CatalogueIDEnum? GetParent(this CatalogueIDEnum id)
+        {
+            string name = Enum.GetName(typeof(CatalogueIDEnum), id);
+            if (name == null || name.EndsWith(RootSuffix, StringComparison.Ordinal))
+                return null;
+
+            for (int end = name.LastIndexOf('_'); end > 0; end = name.LastIndexOf('_', end - 1))
+            {
+                string prefix = name.Substring(0, end);
+                CatalogueIDEnum parent;
+                if (Enum.TryParse(prefix, out parent) || Enum.TryParse(prefix + RootSuffix, out parent))
+                    return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if id lies below ancestor at any depth; a catalogue is not under itself.
+        /// </summary>
+        public static bool IsUnder(this CatalogueIDEnum id, CatalogueIDEnum ancestor)
+        {
+            CatalogueIDEnum? parent = id.GetParent();
+            while (parent.HasValue && parent.Value != ancestor)
+                parent = parent.Value.GetParent();
+            return parent.HasValue;
+        }
+    }
 }
